The DP and BDZP panel tests mostly prove that lamps light; they rarely prove that lamps go dark again. The blinker checks in the lights test would still pass if a blinker never changed state, because they only bound the periods that do occur. Nothing checks releasing a blinker or a work-light key, clearing one failure while others stay, turning the key back to -1, or the right blinker on its own. The suite should cover each panel's way back to dark, and its blink checks should fail when a lamp stops blinking.

The tests drive the panels through Scene commands and read them either as a text summary from Show or frame by frame through Frames.Trace. Most assertions ask whether something is lit. The paths by which a lamp is switched off (clearing a failure, releasing a key, turning the ignition back) are either untested or tested only in passing.

The clearest gap is in the DP lights test. Its check is Assert.All(Frames.Periods(trace), period => Assert.InRange(period, 17, 19)), which passes for any list of periods, including an empty one. The next line only requires that "1010" and "1000" together fill all 90 frames. Suppose the left blinker were stuck lit. The trace would then be "1010" in every frame, Frames.Count(trace, "1010") would be 90, there would be no state changes and so no periods, and the test would pass. The same holds for the warning block with "1111" and "1100". So I want an Assert.NotEmpty on the periods of both traces. That forces at least one full period to exist, and Assert.All then bounds each one. This sharpens the check without loosening anything.

I considered two other ways to prove the blinking. One is to require that both counts, "1010" and "1000", are nonzero. That shows each state appears, but it says nothing about how often the lamp switches. NotEmpty together with the existing InRange covers both. It also keeps the float tolerance of 17 to 19 that the comment explains with Time.time, instead of demanding an exact 18.

In the same test I want to release the left blinker after the first block and check that the next 36 frames of BeamLights, CrossLights, LeftBlinker and RightBlinker read only "1000". The beam image stays lit because FullBeamLights is still held. I do not want to rely on which phase the blinker was in when it was released, so I check every frame rather than a single snapshot.

This release comes before the warning block, so I have to make sure it does not break that block. The comment there says that with the warning lights on both blinkers blink together. So the "1111" and "1100" expectation should not depend on whether the left key is still held, and the release leaves that block's meaning intact.

At the end of that test I turn the key to -1 and require every one of the five images (beam, cross, warning and both blinkers) to read "00000" for 36 frames. Warning is still set at that point, so this also proves that the key overrides the hazard blink. I also add a separate test for the right blinker alone, mirroring the left one with "0001" and "0000". The bus key is probably named RightBlinkerLights, following LeftBlinkerLights. That still has to be checked against the bus, and I will settle it when I run the suite. The new test also requires that releasing the key leaves "0000" in every frame.

For the failures panel, the first test raises two breakdowns and then clears them both in one run. It never shows that clearing one failure darkens only its own lamp while the caution loop keeps going. I clear EngineFailure on its own and trace the same four lamps again over 72 frames. The tipper lamp and the overheating lamp should stay lit and the engine lamp should go dark. The caution lamp should keep its 18-frame blink, because the second test already states that failures join one running loop.

Any window of 72 frames holds four phases of 18, so the lit and dark halves each take exactly 36 frames whatever the starting phase. Before the change the trace reads "1111" for 36 frames. After clearing the engine failure it should read "1011" for 36 frames and "1010" for the other 36, with periods of 18, 18, 18. The later cleanup run then no longer needs to clear EngineFailure a second time, so it keeps only the overheating, dump position and key commands. Its comment, that everything is cleared and the key is set to 1, stays true.

The first test ends with the key at 1 and the engine not running, where BatteryFailure must stay dark. Turning the key to -1 is a different state that nothing covers. I turn it to -1, raise Overheating, and require that Show contains no "=on" and that the caution lamp reads "0" for all 36 frames. The 36-frame check is what shows that no blink loop started, since a one-frame snapshot could fall into a dark phase.

The second test ends with a blink loop running because Overheating is still raised. I add a step that turns the key to -1, waits 0.3 s so that a loop waking from its sleep would notice, and then requires 36 dark frames. This is the counterpart of the existing check that the loop stops once every failure clears. Here the loop must stop even though a failure remains. The old text for this spot has to include the comment line before the final two asserts, because the same Assert.False and period check also appear earlier in that test.

The indicators test only checks emptiness after the key goes back to -1. I split its opening run so that, with the fill rate at 60 and the key not yet turned, Show must not match "=on|[1-5]/5". Then the key goes to 0 and the existing lamp-test string follows unchanged. The first test's comment speaks of turning the key from -1 to 0, so the scene probably starts at -1, and this check pins that down.

At the end of the indicators test I turn the key back to 0 and require the full lamp-test string again, with every bar at 5/5 and the retarder icon on. That shows a second lamp test runs, not only the first. I do not assert what a fill rate of 80 gives after the test ends, because nothing here says how 80 maps onto the five steps.

The BDZP test lights front and then back but never releases either key. I release front and expect "FrontLights=off BackLights=on", then release back and expect both off. That also shows each icon follows its own key in the off direction. I add a short test where both keys are held and the ignition goes to -1, expecting both icons off, in line with the other panels going dark at -1. Like the right-blinker key, this expectation still needs confirming against the handler when the suite runs.

Every existing assertion stays. The only existing lines that change are the cleanup run in the first test, which loses only a command that the new step has already carried out, and the opening run of the indicators test, which is split in two. The new expectations lean on the same Scene commands and Frames helpers the file already uses, plus Distinct from System.Linq, which is already imported.

@@ -36,11 +36,25 @@
             Assert.Equal(new[] { 18, 18, 18 }, Frames.Periods(trace));
             Assert.Equal(36, Frames.Count(trace, "1111"));
 
+            // Clearing the engine failure darkens only its own lamp. The caution lamp keeps the
+            // same 18-frame blink, so "1011" takes the lit half and "1010" the dark half.
+            scene.Run("breakdown EngineFailure false");
+            trace = Frames.Trace(72, failures.TipperPositionFailure, failures.EngineFailure, failures.WaterOverheating, failures.Caution);
+            Assert.Equal(new[] { 18, 18, 18 }, Frames.Periods(trace));
+            Assert.Equal(36, Frames.Count(trace, "1011"));
+            Assert.Equal(36, Frames.Count(trace, "1010"));
+
             // Everything is cleared and the key is set to 1 with the engine not running, so the
             // next failure has to stay dark.
-            scene.Run("breakdown EngineFailure false", "breakdown Overheating false", "bus DumpPosition 0", "bus IgnitionKey 1", "wait 0.3");
+            scene.Run("breakdown Overheating false", "bus DumpPosition 0", "bus IgnitionKey 1", "wait 0.3");
             scene.Run("bus BatteryFailure true");
             Assert.DoesNotContain("=on", scene.Show("DPFailuresHandler"));
+
+            // With the key back at -1 a raised breakdown lights nothing, and the caution lamp
+            // stays dark for all 36 frames, so no blink loop has started.
+            scene.Run("bus IgnitionKey -1", "breakdown Overheating true");
+            Assert.DoesNotContain("=on", scene.Show("DPFailuresHandler"));
+            Assert.Equal(new[] { "0" }, Frames.Trace(36, failures.Caution).Distinct());
         }
 
         [Fact]
@@ -72,13 +86,20 @@
             // loop's dark phase rather than in a lamp left lit by the test.
             Assert.False(Scene.IsOn(failures.Caution));
             Assert.Equal(new[] { 18, 18, 18 }, Frames.Periods(Frames.Trace(72, failures.Caution)));
+
+            // Turning the key to -1 stops the loop even though the breakdown is still raised.
+            scene.Run("bus IgnitionKey -1", "wait 0.3");
+            Assert.Equal(new[] { "0" }, Frames.Trace(36, failures.Caution).Distinct());
         }
 
         [Fact]
         public void TheIndicatorsPanelDrawsItsBars()
         {
             Scene scene = new Scene();
-            scene.Run("bus FillRate 60", "bus IgnitionKey 0");
+            // Before the key is turned every bar and icon is empty, whatever the fill rate is.
+            scene.Run("bus FillRate 60");
+            Assert.DoesNotMatch("=on|[1-5]/5", scene.Show("DPIndicatorsHandler"));
+            scene.Run("bus IgnitionKey 0");
             // During the lamp test every bar reads 5/5 and the retarder icon is lit, whatever the
             // fill rate is.
             Assert.Equal("DPIndicatorsHandler: FuelBar=5/5 WaterTemperatureBar=5/5 ConverterOilTemperatureBar=5/5 HydraulicOilTemperatureBar=5/5 Retarder=5/5 RetarderOilTemperature=5/5 RetarderIcon=on", scene.Show("DPIndicatorsHandler"));
@@ -90,6 +111,9 @@
             // Turning the key to -1 empties every bar and icon, even though the fill rate changes.
             scene.Run("bus IgnitionKey -1", "bus FillRate 80");
             Assert.DoesNotMatch("=on|[1-5]/5", scene.Show("DPIndicatorsHandler"));
+            // Turning the key back to 0 runs the lamp test again, so every bar reads 5/5 once more.
+            scene.Run("bus IgnitionKey 0");
+            Assert.Equal("DPIndicatorsHandler: FuelBar=5/5 WaterTemperatureBar=5/5 ConverterOilTemperatureBar=5/5 HydraulicOilTemperatureBar=5/5 Retarder=5/5 RetarderOilTemperature=5/5 RetarderIcon=on", scene.Show("DPIndicatorsHandler"));
         }
 
         [Fact]
@@ -102,16 +126,45 @@
             // Time.time is a float, so a frame on the edge of a 0.3 s step may fall either way.
             string[] trace = Frames.Trace(90, lights.BeamLights, lights.CrossLights, lights.LeftBlinker, lights.RightBlinker);
             Assert.All(Frames.Periods(trace), period => Assert.InRange(period, 17, 19));
+            // At least one whole period must exist, or a blinker stuck lit or dark would pass.
+            Assert.NotEmpty(Frames.Periods(trace));
             // The beam image is lit in every one of the 90 frames, and the trace never holds
             // anything other than the left blinker's two states.
             Assert.Equal(90, Frames.Count(trace, "1010") + Frames.Count(trace, "1000"));
+
+            // Releasing the left blinker darkens it in every frame, and the beam image stays lit.
+            scene.Run("bus LeftBlinkerLights false");
+            Assert.Equal(new[] { "1000" }, Frames.Trace(36, lights.BeamLights, lights.CrossLights, lights.LeftBlinker, lights.RightBlinker).Distinct());
 
             // The bus BeamLights key lights the CrossLights image. With the warning lights on,
             // both blinkers blink together, so only "1111" and "1100" may appear.
             scene.Run("bus BeamLights true", "bus WarningLights true");
             trace = Frames.Trace(90, lights.CrossLights, lights.Warning, lights.LeftBlinker, lights.RightBlinker);
             Assert.All(Frames.Periods(trace), period => Assert.InRange(period, 17, 19));
+            Assert.NotEmpty(Frames.Periods(trace));
             Assert.Equal(90, Frames.Count(trace, "1111") + Frames.Count(trace, "1100"));
+
+            // Turning the key to -1 darkens every image and stops both blinkers, warning included.
+            scene.Run("bus IgnitionKey -1");
+            trace = Frames.Trace(36, lights.BeamLights, lights.CrossLights, lights.Warning, lights.LeftBlinker, lights.RightBlinker);
+            Assert.Equal(new[] { "00000" }, trace.Distinct());
+        }
+
+        [Fact]
+        public void TheRightBlinkerBlinksOnItsOwnAndStopsWhenReleased()
+        {
+            Scene scene = new Scene();
+            HDES_DP_Lights lights = scene.Descriptor<HDES_DP_Lights>("DPLightsHandler");
+            // The right blinker blinks alone, mirroring the left one, with no other image lit.
+            scene.Run("bus IgnitionKey 0", "wait 2", "bus RightBlinkerLights true");
+            string[] trace = Frames.Trace(90, lights.BeamLights, lights.CrossLights, lights.LeftBlinker, lights.RightBlinker);
+            Assert.NotEmpty(Frames.Periods(trace));
+            Assert.All(Frames.Periods(trace), period => Assert.InRange(period, 17, 19));
+            Assert.Equal(90, Frames.Count(trace, "0001") + Frames.Count(trace, "0000"));
+
+            // Releasing it darkens it in every frame that follows.
+            scene.Run("bus RightBlinkerLights false");
+            Assert.Equal(new[] { "0000" }, Frames.Trace(36, lights.BeamLights, lights.CrossLights, lights.LeftBlinker, lights.RightBlinker).Distinct());
         }
 
         [Fact]
@@ -123,6 +176,20 @@
             Assert.Equal("BDZPLightsHandler: FrontLights=on BackLights=off", scene.Show("BDZPLightsHandler"));
             scene.Run("bus BackWorkLights true");
             Assert.Equal("BDZPLightsHandler: FrontLights=on BackLights=on", scene.Show("BDZPLightsHandler"));
+            // Releasing each key darkens only its own icon: front first, then back as well.
+            scene.Run("bus FrontWorkLights false");
+            Assert.Equal("BDZPLightsHandler: FrontLights=off BackLights=on", scene.Show("BDZPLightsHandler"));
+            scene.Run("bus BackWorkLights false");
+            Assert.Equal("BDZPLightsHandler: FrontLights=off BackLights=off", scene.Show("BDZPLightsHandler"));
+        }
+
+        [Fact]
+        public void TheBDZPPanelGoesDarkWhenTheKeyTurnsBack()
+        {
+            Scene scene = new Scene();
+            // With both work-light keys still held, turning the key to -1 darkens both icons.
+            scene.Run("bus IgnitionKey 0", "wait 2", "bus FrontWorkLights true", "bus BackWorkLights true", "bus IgnitionKey -1");
+            Assert.Equal("BDZPLightsHandler: FrontLights=off BackLights=off", scene.Show("BDZPLightsHandler"));
         }
     }
 }
